When the text export of the logs does not fit its byte budget, it only says that earlier log lines are left out. The reader cannot tell which logs were shortened, by how much, or that some are missing altogether, so a gap can pass for silence in the application. Below the existing sentence, the export should name each affected log, oldest first. A shortened log should show how much of its full size is present, and a log with nothing shown should be marked as left out completely. An export that fits must read as it does today.

BuildExportText keeps a single `truncated` flag for the whole export. Three different situations feed it: the budget is already spent when a file's turn comes, a file is read only partly, or a partial tail turns out empty. All three end in the same sentence about earlier log lines. By the time that sentence is written, the method no longer knows which file was affected or how badly.

That matters because the text is what someone reads to diagnose a problem. The walk goes from the newest log backwards, so the losses fall on older logs, and a file that is dropped gets no section at all. Its absence looks just like its never having existed. A file with a section but a missing beginning looks like a log that simply starts late.

Take a budget of 1000 bytes, lines of 100 bytes each, and three logs: lt-a.log with 5000 bytes, lt-b.log with 5000 bytes and lt-c.log, the newest, with 600 bytes. lt-c.log fits and leaves 400 bytes. The tail of lt-b.log is probably read as its last 400 bytes, and the cut drops everything up to the first newline, so 300 bytes survive and 100 remain. For lt-a.log the last 100 bytes are one line, which is dropped too, so the text is empty and the loop breaks. Today the output holds sections for lt-b.log and lt-c.log plus the general sentence, and lt-a.log is never mentioned.

With the new lines the same input keeps that sentence and both sections, and puts two indented lines under the sentence. The first reads "lt-a.log: left out completely" and the second "lt-b.log: last 300 bytes of 4.9 KB shown". The 4.9 is 5000 divided by 1024, to one decimal. lt-c.log is whole and so is not listed.

I replace the flag with a list, `omissions`, and show the note when the list is not empty. Keeping the flag alongside it would leave two records of one fact that could drift apart. The condition stays equivalent: a non-empty partial tail adds its own entry, and each of the two breaks sets `dropped` to `i + 1`, which is at least one and so yields at least one entry after the loop.

`dropped` is a count from the oldest end because the list arrives oldest first and the walk never resumes after a break. Whatever stops it at index `i`, files 0 to `i` contribute no text. One number therefore covers both the spent budget and the case where not even one whole line fits. In the second case the current file has been opened, but nothing of it is shown, so "left out completely" is the honest description for it as well.

For the dropped files I give only the name. Opening each one just to learn its size would undo the point of stopping early, and an open could fail with an error that then needs its own wording. The name is enough to know which log to look for in the saved file. A dropped log that happens to be unreadable is also listed as left out, which is true of it.

The shortened files need their full size, and ReadTail is the place that can know it, so its tuple gains a third value. For a seekable stream I take the position after reading to the end rather than the length before the read. The logger may still be appending, and the text returned includes whatever arrived meanwhile, so the position matches what was really read. For a forward-only stream the whole text has been read, and its UTF-8 byte count is the number the existing comparison already uses. I compute it once and reuse it in that condition, which decides exactly as before.

The figures can be slightly off. Bytes that are not valid UTF-8 become replacement characters and count differently, and a byte order mark is not counted in a forward-only stream. A log only just over the limit can also round to the same figure on both sides of "of". That is acceptable for a hint to a human reader, and it is why I keep the truncation flag in the tuple instead of deriving it from a difference between the two sizes.

Sizes are formatted with the invariant culture, so an export reads the same whatever machine it comes from. Values under 1024 are printed as plain bytes, then KB and MB with one decimal. Entries are collected newest first, as the sections are, and both lists are reversed together, so the note and the sections run in the same order.

The new lines are not charged to the budget. The budget is spent only by log text, and there is at most one note line per file. The application asks for three files with a limit of 512 * 1024 bytes, so the addition there is at most three short lines. The signature of BuildExportText does not change, and its caller needs no adjustment.

A test should run the three-log example and check both lines, their order and the unchanged sentence above them. Another should give the newest log one 2000-byte line against a 1000-byte budget and expect every file to be listed as left out completely. A third should let the newest log spend the budget exactly and check that the next older one is listed without its factory being called. A forward-only stream deserves a case for its full size. Finally, an export in which everything fits should contain neither the sentence nor any list line.

@@ -2,7 +2,8 @@
  * Builds diagnostic exports of the application's log files. It describes the runtime and settings
  * as text lines and picks the newest "lt-*.log" files from a directory. It then either packs those
  * files into a zip with a settings summary or joins their tails into one text capped by a byte
- * budget. GetExportSources wraps each chosen path in a factory, so a file is opened only when
+ * budget, naming every log it had to shorten or leave out.
+ * GetExportSources wraps each chosen path in a factory, so a file is opened only when
  * WriteZip or BuildExportText reads it. Both consumers expect the list oldest first, as
  * SelectExportFiles returns it. An IOException or UnauthorizedAccessException on one file is
  * recorded for that file and the export goes on.
@@ -180,14 +181,22 @@
         return sources;
     }
 
+    /// <summary>
+    /// The settings summary followed by the log tails, oldest first. When the logs do not fit, a
+    /// note before them names each log that is shortened, with the size shown and its full size,
+    /// and each log that is left out completely. The note itself is not charged to the budget.
+    /// </summary>
     public static string BuildExportText(string settingsSummary,
         IReadOnlyList<(string Name, Func<Stream> Open)> files, long maxLogBytes)
     {
         List<string> sections = [];
+        // One line per log that is not shown whole, collected newest first like the sections.
+        List<string> omissions = [];
+        // How many files, counted from the oldest, are left out completely.
+        int dropped = 0;
         // The budget is counted in UTF-8 bytes and is shared by all files. For example, with 1000
         // bytes and a 600-byte newest file, the next file gets at most its last 400 bytes.
         long remaining = maxLogBytes;
-        bool truncated = false;
 
         // Walks backwards because the list is oldest first, so the newest logs spend the budget
         // first.
@@ -195,28 +204,34 @@
         {
             (string name, Func<Stream> open) = files[i];
 
-            // Once the budget is spent, all older files are dropped and the truncation note is
-            // shown.
+            // Once the budget is spent, this file and all older ones are dropped unopened, and the
+            // truncation note lists them.
             if (remaining <= 0)
             {
-                truncated = true;
+                dropped = i + 1;
                 break;
             }
 
             try
             {
                 using Stream stream = open();
-                (string text, bool partial) = ReadTail(stream, remaining);
-                remaining -= Encoding.UTF8.GetByteCount(text);
-                truncated |= partial;
-
-                // An empty partial tail means not even one whole line fit, so older files are
-                // skipped as well.
+                (string text, bool partial, long totalBytes) = ReadTail(stream, remaining);
+                long shownBytes = Encoding.UTF8.GetByteCount(text);
+                remaining -= shownBytes;
+
+                // An empty partial tail means not even one whole line fit, so this file counts as
+                // left out and older files are skipped as well.
                 if (partial && text.Length == 0)
                 {
+                    dropped = i + 1;
                     break;
                 }
 
+                if (partial)
+                {
+                    omissions.Add($"{name}: last {FormatSize(shownBytes)} of {FormatSize(totalBytes)} shown");
+                }
+
                 sections.Add($"==== {name} ===={Environment.NewLine}{text}");
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -226,16 +241,28 @@
             }
         }
 
+        // The dropped files are older than every file read, so they continue the newest-first list.
+        for (int i = dropped - 1; i >= 0; i--)
+        {
+            omissions.Add(files[i].Name + ": left out completely");
+        }
+
         // Restores oldest-first order for the output.
         sections.Reverse();
+        omissions.Reverse();
 
         StringBuilder export = new(settingsSummary.TrimEnd());
 
         export.AppendLine();
 
-        if (truncated)
+        if (omissions.Count > 0)
         {
             export.AppendLine().Append("Earlier log lines are left out here; Save to file… has all of them.").AppendLine();
+
+            foreach (string omission in omissions)
+            {
+                export.Append("  ").AppendLine(omission);
+            }
         }
 
         foreach (string section in sections)
@@ -248,9 +275,9 @@
     }
 
     /// <summary>
-    /// The end of a (possibly very long) log.
-    /// </summary>
-    private static (string Text, bool Truncated) ReadTail(Stream source, long maxBytes)
+    /// The end of a (possibly very long) log, with the full size of the log in bytes.
+    /// </summary>
+    private static (string Text, bool Truncated, long TotalBytes) ReadTail(Stream source, long maxBytes)
     {
         bool truncated = false;
 
@@ -267,8 +294,12 @@
 
         string text = reader.ReadToEnd();
 
+        // After the read a seekable stream stands at its end, so its position is the full size,
+        // including lines the logger appended meanwhile. A forward-only stream was read whole.
+        long totalBytes = source.CanSeek ? source.Position : Encoding.UTF8.GetByteCount(text);
+
         // A forward-only stream cannot seek: keep the tail of what was read.
-        if (!source.CanSeek && Encoding.UTF8.GetByteCount(text) > maxBytes)
+        if (!source.CanSeek && totalBytes > maxBytes)
         {
             // This cut counts characters, not bytes, and takes the whole text when it is shorter
             // than the limit.
@@ -285,8 +316,18 @@
             text = newLine < 0 ? string.Empty : text[(newLine + 1)..];
         }
 
-        return (text, truncated);
-    }
+        return (text, truncated, totalBytes);
+    }
+
+    /// <summary>
+    /// Plain bytes below 1 KB, otherwise KB or MB with one decimal, the same in every culture.
+    /// </summary>
+    private static string FormatSize(long bytes) => bytes switch
+    {
+        < 1024 => bytes.ToString(CultureInfo.InvariantCulture) + " bytes",
+        < 1024 * 1024 => (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB",
+        _ => (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB"
+    };
 
     /// <summary>
     /// Whitespace-only values count as not set.
